The transport tests' exchange helper handles failure badly. If the client's send fails, or ends, before its request reaches the loopback listener, the test waits forever and the client's own error is never seen. If the client stalls after being answered, the helper returns as though all were well and the test hangs later. A post that is not a JSON object, or one lacking messageId or operation, gives a bare parser or null-reference error. Each case should fail promptly, say which step went wrong and keep the underlying error where there is one. Successful exchanges must behave as now.

ExchangeAsync starts the client's send without awaiting it and then awaits listener.GetContextAsync() on its own. That is fine as long as a request always arrives. The trouble is that nothing else is watched during that await: the result task can already be faulted, holding the exact reason why no request will ever come, and the helper still sits there. There is no limit on that wait either, so one broken send turns into a test run that never ends.

The cause is an ordering assumption. The code treats arrival of the request as the only event that can happen next, whereas there are three: the request arrives, the send ends first, or neither happens. A send can end first quite naturally, for instance when the client rejects its arguments, or when it posts to a path outside the listener's prefix and gets refused without the context ever being handed over. So I want to wait on all three and treat each one differently.

The second wait has the opposite flaw. After writing the answer, the helper awaits Task.WhenAny(result, Task.Delay(10000)) and discards what it returns, and the comment there admits that a timeout does not throw. When ten seconds pass, the caller gets an unfinished task and awaits it, which again has no limit. The delay therefore only postpones the hang. Comparing the winner with result is enough to turn that silence into a failure.

As a concrete case, take a send that returns Task.FromException holding a FormatException with the text "refused". Under the present lines the task is faulted before GetContextAsync is even called, yet the await on the context never completes and "refused" is shown to nobody. Under the new lines the send wins the race immediately, and the exchange throws an InvalidOperationException saying the send failed before its request reached the listener, with that same FormatException as the inner exception.

I get the inner exception by awaiting result inside a try, not by reading its Exception property. A cancelled task has no Exception, and an HTTP timeout usually shows up as cancellation, so reading the property would lose the cause in one of the likelier cases. Awaiting also gives me the plain exception without an AggregateException around it. If the await succeeds, the send finished without posting anything, which deserves its own sentence, since there is no cause to attach.

The order of the tasks given to WhenAny matters a little. I put the arrival first so that, if the request and the end of the send are both complete when the call is made, the request is preferred and the exchange carries on. A send that posted and then broke should still have its request read; its failure stays in the returned task, as it does today, and surfaces when the test awaits it.

I consider putting a timeout on the tests themselves through the Fact attribute. That would stop the hang, but the message would only say that a test took too long, without telling whether the request never came or the answer was never digested, and it would throw away the client's error. The helper is the one place that knows which step is pending, so the check belongs there, and any test that uses it benefits without further work.

The limit stays at ten seconds unless a caller says otherwise. I need a way to shorten it, because a test of the stalled cases should not spend ten seconds on each, so the helper takes an optional third argument. The existing two-argument call keeps compiling and keeps its limit after the answer. Before the answer it gains a limit it does not have now; a request to a loopback port should arrive far sooner than that.

The two malformed-request cases are smaller but the same in kind. JObject.Parse on the posted text throws a reader error that talks about tokens and does not say that the text came from the client. For a body of "[1]" the present line raises Newtonsoft's complaint about the item not being an object. With the new lines the outer message says the client posted 3 characters that are not a JSON object, and the reader error sits inside. I report the length and not the text, because a command body carries a username and password field and there is no need to copy those into test output.

Reply uses the null-forgiving operator on request["messageId"] and request["operation"]. For a request that holds only an operation, the indexer returns null and DeepClone throws a NullReferenceException, leaving the reader to work out which of the two lines it was. Looking the field up through one small helper lets the failure name it: the request has no messageId to answer with. A field present as an explicit JSON null is still cloned as before, because only a missing one gives null from the indexer.

None of these messages should change what a good exchange returns. When the request arrives in time and the client finishes in time, the helper still hands back the parsed request and the result task. A client that rejects the answer also still finishes, only with a fault, and result wins the second race just the same. So a test that expects the client to throw on a particular answer can keep awaiting the returned task for it.

The tests should pin the helper's failures directly, with stand-in sends where the client is not needed. A faulted task and a completed one cover the send that ends early, and there I check the exact messages and that the inner exception is the same object. A task that never completes, with a limit of 100 milliseconds, covers the request that does not come. For that one I check only the start of the message, since the rest is a formatted time span.

The stall after the answer needs a real post, so that test sends through AlmanacApiClient with a valid completed answer and then waits on the never-finishing task. The limit there also covers the arrival, and a cold first request can be slow, so three seconds seems a fair balance between test time and a false alarm. The expected message names almanac.schools, which proves that the exchange got past reading the request and stalled at the later step.

The comments need to follow the behaviour. The one that says the wait does not throw on timeout becomes false, and the one on starting the send should mention that the wait also watches the send itself. The summary at the top describes the exchange as though it always completes, so I add a sentence on how it fails. JsonException needs the Newtonsoft.Json namespace, which belongs to the library these tests already use for JObject, so the only new import brings no new dependency.

@@ -2,13 +2,15 @@
  * Tests the command transport against a real HttpListener on a free loopback port. ExchangeAsync
  * points the client's endpoint variable at that port and starts the send. It then reads the
  * request the client posted and writes back the test's answer. It returns both so the test can
- * check what was sent and what came back. The other tests call DiagnosticPrivacy and
+ * check what was sent and what came back. When a step of the exchange fails or stalls, it throws
+ * and says which step, and a few tests pin those failures. The other tests call DiagnosticPrivacy and
  * SecurityAuditService directly to check how error codes map to messages and how audit receipts
  * are required.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -21,8 +23,13 @@
 [Collection(CommandsEndpointCollection.Name)]
 public class AlmanacTransportTests
 {
-    /// <summary>Answers one command with the envelope the host sends, after handing the request to the test.</summary>
-    private static async Task<(JObject Request, Task<JObject> Result)> ExchangeAsync(Func<Task<JObject>> send, Func<JObject, JObject> answer)
+    /// <summary>
+    /// Answers one command with the envelope the host sends, after handing the request to the test.
+    /// The wait, ten seconds unless given, limits the arrival of the request and the client's finish
+    /// after the answer, each on its own.
+    /// </summary>
+    private static async Task<(JObject Request, Task<JObject> Result)> ExchangeAsync(
+        Func<Task<JObject>> send, Func<JObject, JObject> answer, TimeSpan? wait = null)
     {
         // Listening on port 0 lets the OS pick a free port. The probe is then stopped so
         // HttpListener can bind that same port.
@@ -38,19 +45,22 @@
         Environment.SetEnvironmentVariable(AlmanacApiClient.EndpointVariable, $"http://127.0.0.1:{port}/api/commands/");
         try
         {
-            // The send is started but not awaited, so the request is already in flight when
-            // GetContextAsync waits for it.
+            var limit = wait ?? TimeSpan.FromSeconds(10);
+            // The send is started but not awaited. ArrivalAsync waits for its request and also
+            // watches the send, which may end without ever posting one.
             var result = send();
-            var context = await listener.GetContextAsync();
+            var context = await ArrivalAsync(listener, result, limit);
             using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-            var request = JObject.Parse(await reader.ReadToEndAsync());
+            var request = ParseRequest(await reader.ReadToEndAsync());
             var body = Encoding.UTF8.GetBytes(answer(request).ToString());
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
-            // WhenAny waits up to ten seconds without throwing on timeout. A failure from the
-            // client surfaces only when the caller awaits the returned task.
-            await Task.WhenAny(result, Task.Delay(10000));
+            // A client that never finishes fails here. A failure from the client itself surfaces
+            // only when the caller awaits the returned task.
+            var operation = request.Value<string>("operation");
+            if (await Task.WhenAny(result, Task.Delay(limit)) != result)
+                throw new TimeoutException($"The client did not finish {operation} within {limit} of being answered.");
             return (request, result);
         }
         finally
@@ -67,10 +77,49 @@
     private static JObject Reply(JObject request, JObject body)
     {
         body["schemaVersion"] = 1;
-        body["messageId"] = request["messageId"]!.DeepClone();
-        body["operation"] = request["operation"]!.DeepClone();
+        body["messageId"] = Required(request, "messageId");
+        body["operation"] = Required(request, "operation");
         body["sentAtUtc"] = DateTimeOffset.UtcNow.ToString("O");
         return body;
+    }
+
+    /// <summary>A copy of a field the answer must echo, or a failure that names the missing field.</summary>
+    private static JToken Required(JObject request, string field) =>
+        request[field]?.DeepClone()
+        ?? throw new InvalidOperationException($"The client's request has no {field} to answer with.");
+
+    /// <summary>The request, or a failure that says why none reached the listener.</summary>
+    private static async Task<HttpListenerContext> ArrivalAsync(HttpListener listener, Task<JObject> result, TimeSpan limit)
+    {
+        var arrival = listener.GetContextAsync();
+        var first = await Task.WhenAny(arrival, result, Task.Delay(limit));
+        if (first == arrival)
+            return await arrival;
+        if (first != result)
+            throw new TimeoutException($"No request reached the listener within {limit}.");
+        try
+        {
+            // Awaiting also brings out a cancellation, which the task's Exception would not hold.
+            await result;
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException("The send failed before its request reached the listener.", error);
+        }
+        throw new InvalidOperationException("The send finished without posting a request to the listener.");
+    }
+
+    /// <summary>The posted command. The failure gives only the length, as a command carries credentials.</summary>
+    private static JObject ParseRequest(string posted)
+    {
+        try
+        {
+            return JObject.Parse(posted);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException($"The client posted {posted.Length} characters that are not a JSON object.", error);
+        }
     }
 
     static readonly JObject School = new() { ["guid"] = "6f9619ff-8b86-d011-b42d-00cf4fc964ff" };
@@ -103,6 +152,52 @@
         Assert.Equal(TimeSpan.FromMinutes(2), DateTimeOffset.Parse(request.Value<string>("expiresAtUtc")!) - sent);
     }
 
+    [Fact]
+    public async Task ASendThatEndsBeforePostingFailsTheExchange()
+    {
+        var cause = new FormatException("refused");
+        var failed = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            ExchangeAsync(() => Task.FromException<JObject>(cause), sent => sent));
+        Assert.Equal("The send failed before its request reached the listener.", failed.Message);
+        Assert.Same(cause, failed.InnerException);
+
+        var silent = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            ExchangeAsync(() => Task.FromResult(new JObject()), sent => sent));
+        Assert.Equal("The send finished without posting a request to the listener.", silent.Message);
+    }
+
+    [Fact]
+    public async Task AStalledSendFailsWithTheStepItStalledAt()
+    {
+        var never = new TaskCompletionSource<JObject>();
+        var unsent = await Assert.ThrowsAsync<TimeoutException>(() =>
+            ExchangeAsync(() => never.Task, sent => sent, TimeSpan.FromMilliseconds(100)));
+        Assert.StartsWith("No request reached the listener", unsent.Message);
+
+        // This send posts and is answered, but never finishes.
+        var unfinished = await Assert.ThrowsAsync<TimeoutException>(() => ExchangeAsync(
+            async () =>
+            {
+                await AlmanacApiClient.SendAsync("ana", "secret", "almanac.schools", new { page = 2 }, Guid.NewGuid());
+                return await never.Task;
+            },
+            sent => Reply(sent, new JObject { ["status"] = "completed", ["data"] = new JObject { ["items"] = new JArray(School) } }),
+            TimeSpan.FromSeconds(3)));
+        Assert.StartsWith("The client did not finish almanac.schools", unfinished.Message);
+    }
+
+    [Fact]
+    public void AMalformedRequestFailsWithWhatIsWrongInIt()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => ParseRequest("[1]"));
+        Assert.Equal("The client posted 3 characters that are not a JSON object.", error.Message);
+        Assert.IsAssignableFrom<JsonException>(error.InnerException);
+
+        error = Assert.Throws<InvalidOperationException>(() =>
+            Reply(new JObject { ["operation"] = "almanac.schools" }, new JObject()));
+        Assert.Equal("The client's request has no messageId to answer with.", error.Message);
+    }
+
     /// <summary>
     /// center-room-required has its own Macedonian text, while the other codes map to category
     /// messages. server-busy maps to a different message when the rooty flag is set.
